A stored version of a model rule can be read value by value, but it cannot say what distinguishes it from another version. Anyone showing a rule's history has to compare every property by hand, and AleaStyle, which can also be null, is easy to get wrong.

A version should report which of its rule values differ from another version, and answer the same question for a chosen few. The version's own ID does not count. Null differs from false and from empty text. A first version, with nothing before it, counts as entirely changed. Existing properties keep returning what they return today.

This class holds one version of a rule, filled from a data row and offered through read-only properties. That is enough to display a version, but the question people bring to a history is usually what happened between two versions. Nothing here answers it, so each caller has to read every property on two objects and compare them itself.

That hand-written comparison is repetitive, and it also has a trap. AleaStyle is a BoolValue, an object and not a plain bool. Unless that type defines its own equality, which still has to be checked, comparing two of them with the ordinary operator compares references, and each version creates its own instance in the field initialiser. Two versions that both store true would then look different.

The comparison belongs in this class because it knows which columns make up a rule and how a missing value is represented. A missing text becomes null, a missing reference becomes Guid.Empty, and a missing AleaStyle goes through SetNull. A caller would have to rediscover all three conventions, and any new column would have to be remembered in every place that compares.

I want the answer to be a set of values, because one save can touch several of them. A plain yes or no would lose the part a history screen needs, and a list of strings would push callers towards matching on text. A flags enum whose members carry the same names as the properties fits best. It combines cheaply, it can be tested with a mask, and its link to the properties is obvious. There are ten compared values, so the members run from 0x001 to 0x200 and the complete set is 0x3FF.

The ID stays out of the set. It identifies the version and does not describe the rule, so counting it would risk marking two otherwise identical versions as different. IDModel stays in, since it is one of the stored values and a difference there is worth reporting. I also do not reject two versions that belong to different rules. The method compares values, and choosing a sensible pair remains the caller's business, so the summary describes the argument as the version to compare with, usually the one before.

AleaStyle needs some support. The only things this class does with a BoolValue are construct it, set its Value, call SetNull and return it from the getter, and I do not want to rest the comparison on how that type reports null. So RefreshMember also records two plain bools taken from the same column: whether a value was present, and what it was. When the column is DBNull the second one is reset to false, so nothing left over from an earlier row can affect a comparison.

Keeping those bools has a second benefit. The AleaStyle getter hands out the object held in the field, and its Value can be set, so a caller could alter it after reading. The comparison should describe what was stored and not what someone did to the returned object. Reading the recorded bools guarantees that, while the BoolValue itself is still filled from the same column under the same condition as before.

Loading needs care because the comparison reads private fields directly. The getters call GetMembers when Loaded is false, and skipping that step would compare default values. The method therefore does the same check on both objects before it looks at any field. Since the other version is also a ModelRuleHistory, the class can reach its members and its private fields without exposing anything new to outside code.

Take two versions where the Formula goes from "A+B" to "A*B" and AleaStyle goes from false to DBNull, with everything else equal. Today the class offers two formulas and two BoolValue objects, and the caller has to work out the rest. With the new method the later version, compared with the earlier one, returns Formula combined with AleaStyle, which is 0x020 plus 0x040, so 0x060. The AleaStyle part comes from the presence flag, since the recorded value is false on both sides.

Now take two versions that differ only in their ID, both with AleaStyle stored as true. Comparing the BoolValue objects by reference would report a difference that does not exist. The new method compares true with true and present with present, finds the other nine values equal as well, and returns None. That is the right answer for a save that altered nothing in the rule.

The first version in a history has no predecessor, and a loop over versions reaches that case immediately. Throwing would force every such loop to treat it specially. Returning None would claim that nothing was introduced, which is misleading. I return the complete set for a null argument, which reads naturally as everything being new, and I state it in the parameter's description. No loading is needed on that path, because no field is read.

Text is compared exactly, including case. A null Description and an empty one are reported as different, because RefreshMember deliberately keeps DBNull as null and the comparison should respect that distinction. Treating them as equal might suit some screens, but it would hide a real difference in the stored data, and a caller can still ignore it. References need no special handling: going from Guid.Empty to a real project command or rule group, or back again, is simply an unequal Guid.

Some callers will only care about part of the rule, for instance whether the Target or the Formula moved. A small companion method that takes a mask and returns a bool covers this, so they do not have to write the bit test themselves. It relies on the full comparison, which keeps a single definition of what counts as different. With the first example, a mask of Target and Formula gives true, while a mask of Name alone gives false. An empty mask always gives false, even for a first version.

Tests should pin each value separately: vary one column at a time and expect exactly the matching member, then vary all ten and expect the complete set. AleaStyle deserves every pairing of true, false and DBNull, plus a refresh of the same object from true to DBNull to prove that the recorded value is reset. I would also cover a null argument, a differing ID alone, null against empty text, two objects not yet loaded, and a returned BoolValue altered by the caller. The property comments should mention these rules where a reader would otherwise have to guess.

@@ -4,6 +4,8 @@
  * column that is DBNull becomes null, an optional Guid column becomes Guid.Empty, and AleaStyle
  * becomes a null BoolValue. Every getter first calls the inherited GetMembers while Loaded is
  * false, so values are only returned once the base class reports them loaded.
+ * GetChangedFields and HasChanged compare the rule values of two versions, loading both first.
+ * The ID of the version is not part of that comparison.
  */
 using System;
 using System.Data;
@@ -13,6 +15,29 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// Values of a model rule that can differ between two of its versions. Each member has the
+	/// name of the ModelRuleHistory property it stands for, and members can be combined.
+	/// </summary>
+	[Flags]
+	public enum ModelRuleHistoryFields
+	{
+		/// <summary>No value differs.</summary>
+		None = 0x000,
+		IDModel = 0x001,
+		Name = 0x002,
+		Description = 0x004,
+		IsAccelerator = 0x008,
+		Target = 0x010,
+		Formula = 0x020,
+		AleaStyle = 0x040,
+		IDProjectCommand = 0x080,
+		CellType = 0x100,
+		IDModelRuleGroup = 0x200,
+		/// <summary>Every value above.</summary>
+		All = 0x3FF
+	}
+
 	/// <summary>
 	/// Objet qui contient les versions d'un ModelRule 
 	/// </summary>
@@ -32,6 +57,13 @@
 		/// instead of being forced to true or false.
 		/// </summary>
 		private BoolValue m_AleaStyle = new BoolValue(BoolValue.DefaultValue, false);
+		/// <summary>
+		/// The AleaStyle column as read from the row, used to compare versions. The BoolValue above
+		/// is handed out to callers, who could alter it. m_StoredAleaStyle is false when the column
+		/// is DBNull.
+		/// </summary>
+		private bool m_HasAleaStyle;
+		private bool m_StoredAleaStyle;
 		private Guid m_IDProjectCommand;
 		private string m_CellType;
 		private Guid m_IDModelRuleGroup;
@@ -68,10 +100,17 @@
 			m_Formula = (string)dr["Formula"];
 			else
 				m_Formula = null;
-			if (!(dr["AleaStyle"] is DBNull))
-				m_AleaStyle.Value = DWConvertion.ToBoolean(dr["AleaStyle"]);
-			else
+			m_HasAleaStyle = !(dr["AleaStyle"] is DBNull);
+			if (m_HasAleaStyle)
+			{
+				m_StoredAleaStyle = DWConvertion.ToBoolean(dr["AleaStyle"]);
+				m_AleaStyle.Value = m_StoredAleaStyle;
+			}
+			else
+			{
+				m_StoredAleaStyle = false;
 				m_AleaStyle.SetNull();
+			}
 			// Optional reference columns fall back to Guid.Empty, so a missing project command or
 			// rule group is detected by comparing with Guid.Empty, not with null.
 			if (!(dr["IDProjectCommand"] is DBNull))
@@ -92,6 +131,9 @@
 
         #region Getting values
 
+		/// <summary>
+		/// Identifies the version and does not describe the rule, so GetChangedFields ignores it.
+		/// </summary>
 		public Guid ID
 		{
 			get 
@@ -124,6 +166,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the column is DBNull. GetChangedFields treats null and an empty text as
+		/// different, here and for the other optional texts.
+		/// </summary>
 		public string  Description
 		{
 			get 
@@ -163,6 +209,11 @@
 				return m_Formula;
 			}
 		}
+
+		/// <summary>
+		/// Null BoolValue when the column is DBNull. To compare two versions use GetChangedFields,
+		/// which works on the stored values and not on the returned objects.
+		/// </summary>
 		public BoolValue AleaStyle
 		{
 			get 
@@ -173,6 +224,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Guid.Empty when the version has no project command. Gaining or losing one is reported
+		/// by GetChangedFields like any other difference.
+		/// </summary>
 		public Guid IDProjectCommand
 		{
 			get 
@@ -193,6 +248,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Guid.Empty when the version has no rule group. Gaining or losing one is reported by
+		/// GetChangedFields like any other difference.
+		/// </summary>
 		public Guid IDModelRuleGroup
 		{
 			get 
@@ -204,5 +263,59 @@
 		}
 
         #endregion Getting values
+
+        #region Comparing versions
+
+		/// <summary>
+		/// Returns the rule values that differ between this version and another one.
+		/// </summary>
+		/// <param name="Previous">Version to compare with, usually the one before. Null for a
+		/// first version, in which case every value is reported.</param>
+		public ModelRuleHistoryFields GetChangedFields(ModelRuleHistory Previous)
+		{
+			if (Previous == null)
+				return ModelRuleHistoryFields.All;
+
+			// The private fields of both versions are read below, so both must be loaded.
+			if (!Loaded)
+				GetMembers();
+			if (!Previous.Loaded)
+				Previous.GetMembers();
+
+			ModelRuleHistoryFields Changed = ModelRuleHistoryFields.None;
+			if (m_IDModel != Previous.m_IDModel)
+				Changed |= ModelRuleHistoryFields.IDModel;
+			if (m_Name != Previous.m_Name)
+				Changed |= ModelRuleHistoryFields.Name;
+			if (m_Description != Previous.m_Description)
+				Changed |= ModelRuleHistoryFields.Description;
+			if (m_IsAccelerator != Previous.m_IsAccelerator)
+				Changed |= ModelRuleHistoryFields.IsAccelerator;
+			if (m_Target != Previous.m_Target)
+				Changed |= ModelRuleHistoryFields.Target;
+			if (m_Formula != Previous.m_Formula)
+				Changed |= ModelRuleHistoryFields.Formula;
+			// A null AleaStyle differs from false, so the presence of a value is compared too.
+			if (m_HasAleaStyle != Previous.m_HasAleaStyle || m_StoredAleaStyle != Previous.m_StoredAleaStyle)
+				Changed |= ModelRuleHistoryFields.AleaStyle;
+			if (m_IDProjectCommand != Previous.m_IDProjectCommand)
+				Changed |= ModelRuleHistoryFields.IDProjectCommand;
+			if (m_CellType != Previous.m_CellType)
+				Changed |= ModelRuleHistoryFields.CellType;
+			if (m_IDModelRuleGroup != Previous.m_IDModelRuleGroup)
+				Changed |= ModelRuleHistoryFields.IDModelRuleGroup;
+			return Changed;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given values differs between this version and another
+		/// one. Previous has the same meaning as in GetChangedFields.
+		/// </summary>
+		public bool HasChanged(ModelRuleHistory Previous, ModelRuleHistoryFields Fields)
+		{
+			return (GetChangedFields(Previous) & Fields) != ModelRuleHistoryFields.None;
+		}
+
+        #endregion Comparing versions
 	}
 }
